In the add-document window, the only way to choose a file is through the browse dialog, even when the document is already in front of the user in a folder or on the desktop. Let the user drag a file from there and drop it anywhere on the window, including over the name field, with the same result as browsing to it. Accept only a single file of a type the browse dialog offers, whatever the case of its extension, and show that anything else is refused. Browsing, and dragging text into the name field, must keep working as they do now.

The window has one route to a chosen document. The browse handler opens an OpenFileDialog and, if FileName is not empty, puts the bare file name in tbDocumentPath, the full path in DocumentPath and the bare file name again in txtDocumentName. The constructor only initialises the component and its language texts, so nothing there reacts to a dragged file. Someone who already has a scan open in a folder has to find that folder a second time in the dialog.

What makes a document chosen is those three assignments together. According to the summary at the top of the file, saving needs both the path and a name, so a drop that set only one of them would leave the window half filled. I therefore move the assignments into one method, SelectDocument, and let both the dialog and the drop call it. Browsing keeps its result because the method gets the same openWindow.FileName and does the same three things with it.

The second thing to share is the list of accepted types. Today it exists only inside the dialog's filter string, as docx, pdf, jpg, jpeg, png and bmp. A separate list for drops would drift from it the first time someone adds a type. I keep the extensions in one array, AcceptedExtensions, and build the filter from it. Joined in the same order with the same prefix, the result is still "Fichiers |*.docx;*.pdf;*.jpg;*.jpeg;*.png;*.bmp", so the dialog looks no different.

The choice of events matters. The obvious candidates are DragOver and Drop on the window, but a WPF TextBox has its own handling for the bubbling drag events and marks them handled, refusing data it cannot insert as text. txtDocumentName is probably a plain TextBox, and it is a natural place to aim at, so a file released there would be turned away before the window heard of it. The preview events tunnel from the window downwards, so the window decides first. I attach them in the constructor, next to setting AllowDrop, which child elements inherit.

Going first also means I must not take too much. Dragging a piece of text into the name field is ordinary TextBox behaviour and should survive. The drag-over handler therefore returns at once when the data holds no FileDrop format, leaving Handled untouched. In the drop handler the same early return applies, and GetDroppedDocument then yields null for such data, so SelectDocument is not called and the text box does its usual work.

For file data the handler always sets Handled and picks the effect itself: Copy for an acceptable file, None for anything else. None gives the user the refusal cursor while still dragging, which is clearer than accepting the drop and then doing nothing or showing a message. Setting Copy explicitly is also important at the moment of the drop. Explorer may offer a move as well, and the window only remembers a path at that point, so it should never report that it has moved the file.

Take a drag of C:\Scans\report.PDF onto the window with nothing chosen yet. Under the present lines nothing picks it up, and DocumentPath stays null. Under the new lines Path.GetExtension gives ".PDF", which matches ".pdf" because the comparison ignores case. DocumentPath becomes C:\Scans\report.PDF, and both tbDocumentPath and txtDocumentName show report.PDF, exactly what browsing to that file gives. Without the case-insensitive comparison, files from scanners that write capital extensions would be refused although the dialog offers them.

Now take C:\Scans\notes.txt, or report.pdf and photo.jpg dragged together. The first fails the extension test and the second fails the check for exactly one file, so GetDroppedDocument returns null, the effect is None and whatever was chosen before stays in place. Taking the first of several files would match neither the dialog, where Multiselect is false, nor what the user meant. A folder called archive.pdf would pass on its name alone, which is why File.Exists is part of the test. That check runs repeatedly while the pointer moves, but it concerns one path at most, and I prefer that to showing a copy cursor for something the drop then rejects.

A second drop, or a drop after browsing, replaces the path and also the name, even if the user has typed one. That is already what choosing another file in the dialog does, so the two routes agree. For callers nothing changes: the document list control creates the window with the parameterless constructor, which keeps its signature, and DocumentPath stays a public property. The Contains and Select calls need System.Linq, so that import comes along, and the summary at the top of the file has to mention dropping as well as browsing.

Tests should pin down GetDroppedDocument's decisions, which a DataObject carrying a string array under FileDrop can exercise through the drop event: one accepted file, an upper-case extension, a wrong type, two files, a folder with an accepted extension, and plain text. The first two must fill the path and both name fields, and the others must leave them alone. A check that the filter string is unchanged is worth having too. Dropping directly on the name field, and dragging text into it, should be tried by hand in the running window, since that depends on the order in which WPF routes the events.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one document, name it, and copy it into an "UploadedDocuments" folder under
- * the current patient's directory. Browsing stores the source path in DocumentPath and fills both
+ * the current patient's directory. Browsing, or dropping one file of an accepted type on the
+ * window, stores the source path in DocumentPath and fills both
  * name fields. Saving needs both that path and a name, then copies the file and closes the window
  * with DialogResult true; cancelling closes it with false.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using PodosatControls;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class wndAddDocument : Window
     {
+        /// <summary>
+        /// Extensions offered by the browse dialog and accepted when a file is dropped.
+        /// </summary>
+        private static readonly string[] AcceptedExtensions = { ".docx", ".pdf", ".jpg", ".jpeg", ".png", ".bmp" };
 
         /// <summary>
         /// Full path of the chosen source file; btnSave_Click will not save while it is null or
@@ -30,11 +36,53 @@
             InitializeComponent();
 
             MultiLanguageHelper.InitialiseUserInterface(Layoutroot, "DocumentWindow");
+
+            // Preview events, because a text box handles the bubbling ones itself and would refuse
+            // a file dropped on the name field.
+            AllowDrop = true;
+            PreviewDragEnter += wndAddDocument_PreviewDragOver;
+            PreviewDragOver += wndAddDocument_PreviewDragOver;
+            PreviewDrop += wndAddDocument_PreviewDrop;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        private void wndAddDocument_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as text dragged into the name field, keeps its usual handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedDocument(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void wndAddDocument_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Sets the effect here too, so that the drag source is never told the file was moved.
+            wndAddDocument_PreviewDragOver(sender, e);
+            string path = GetDroppedDocument(e.Data);
+            if (path != null)
+            {
+                SelectDocument(path);
+            }
+        }
+
+        /// <summary>
+        /// Path of the dragged file, or null unless it is exactly one existing file of an accepted type.
+        /// </summary>
+        private static string GetDroppedDocument(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return AcceptedExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase) ? files[0] : null;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -72,18 +120,26 @@
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             var openWindow = new Microsoft.Win32.OpenFileDialog();
-            openWindow.Filter = "Fichiers |*.docx;*.pdf;*.jpg;*.jpeg;*.png;*.bmp";
+            openWindow.Filter = "Fichiers |" + string.Join(";", AcceptedExtensions.Select(ext => "*" + ext));
             openWindow.Multiselect = false;
             // The result is not checked; a cancelled dialog leaves FileName empty, so the fields
             // below stay unchanged.
             openWindow.ShowDialog();
             if (!string.IsNullOrEmpty(openWindow.FileName))
             {
-                tbDocumentPath.Text = Path.GetFileName(openWindow.FileName);
-                DocumentPath = openWindow.FileName;
-                // Prefills the name with the extension, which btnSave_Click strips again.
-                txtDocumentName.Text = Path.GetFileName(openWindow.FileName);
+                SelectDocument(openWindow.FileName);
             }
+        }
+
+        /// <summary>
+        /// Makes the given file the chosen document, replacing any earlier choice and its name.
+        /// </summary>
+        private void SelectDocument(string path)
+        {
+            tbDocumentPath.Text = Path.GetFileName(path);
+            DocumentPath = path;
+            // Prefills the name with the extension, which btnSave_Click strips again.
+            txtDocumentName.Text = Path.GetFileName(path);
         }
     }
 }
